The file-audit rules page for a group stores whatever operation names the form posts, without checking them against the FileOperation enum. Misspelled names, wrong case, blanks or repeats all go into the rule and into the rebuilt "fileAudit" payload. A rule also cannot be changed once created; the only way to fix one is to delete it and add it again. Operation names should be checked against the enum and stored in its own spelling, and an existing rule should be editable with the same checks, rebuilding the group's payload afterwards.

Today the page model has three entry points. GET loads the group and its rules. The add handler builds a GroupFileAuditRule from the posted form. The delete handler removes a rule scoped to the current group. Both POST handlers save through the context first and then call UpdateFileAuditAsync with the group id, so the rebuilt payload reflects the stored rows.

The weak spot is the operations list. The add handler passes the posted List<string> straight to JsonSerializer.Serialize. The doc comment on AllOperations says so openly: names are "serialized as received". AllOperations is already built from Enum.GetNames<FileOperation>() for the page, but nothing on the server uses it to check what comes back. A hand-crafted post, a stale form or a browser extension can store names the agent side probably does not know, and the rebuild then carries them into the group's "fileAudit" payload. Case differences and duplicates pass through as well.

Here is an example with the present lines. Posting operations ["Bogus"] with a valid path stores OperationsJson ["Bogus"], saves, rebuilds, and reports "Rule '…' added." Posting a real member's name twice, once in its own spelling and once in lower case, stores both spellings. An empty string in the list is stored as "".

The second gap is that rules can only be added or deleted. Changing a rule's path, its masks or its operations means deleting it and entering everything again. It also gets a new Id. I want an update handler next to add and delete. It must use exactly the same input rules as add, so the two cannot drift apart.

That shared requirement shapes the design. The field assignments now sit inside the object initializer in OnPostAddAsync. I move them into one private method, ApplyInput. It takes the rule and the posted values and either copies them onto the rule or returns an error message. The add handler creates a rule with only Id and GroupId set and calls ApplyInput. If a message comes back, it puts the message into StatusMessage and redirects without adding anything. The update handler finds the rule and calls the same method. This assumes the GroupFileAuditRule properties have ordinary setters and not init-only ones. The current initializer would compile with either, so that still has to be checked, although an EF entity probably has plain setters.

The blank-path check moves into ApplyInput with the same text, "Path is required.". The add handler's behaviour for a blank path therefore stays the same: no row, the same message, a redirect to the same group. ApplyInput returns before touching the rule when validation fails. On the update path that matters, because the tracked entity stays unmodified and nothing is saved anyway.

For the operations check I considered Enum.TryParse<FileOperation> with ignoreCase. It accepts numeric strings such as "3", and comma-joined names, and turns them into values. That would let odd input through as a "valid" operation. Matching against AllOperations with an ordinary case-insensitive string comparison is stricter. It also reuses what the page already shows the user. So NormalizeOperations walks the posted list and trims each entry. It skips blanks, looks up the member name ignoring case, and adds the member's own spelling once. Every entry that matches nothing goes into an unknown list.

If that list is not empty, ApplyInput returns "Unknown operation(s): " followed by the names joined with ", " and a full stop. The stored value is still a JSON array of names, just a cleaner one, so the payload format the server and agents read does not change.

With the new lines, posting ["Bogus"] gives the status message "Unknown operation(s): Bogus." and nothing is stored or rebuilt. Posting a member name in its own spelling and again in lower case stores a single entry in the enum's spelling. A list holding "" and a valid name stores only the valid name. An empty list, or a null list from binding, still stores []. I leave that alone on purpose. Whether a rule without operations means "nothing" or "everything" is decided wherever the payload is consumed, not on this page.

The update handler, OnPostUpdateAsync, looks the rule up the same way delete does, with Id and GroupId both matching, so an id from another group finds nothing. Unlike delete, a missing rule sets the message "Rule not found.". The user asked for a change, and silently redirecting would look like success. A validation failure sets the error message and redirects. On success it saves, calls UpdateFileAuditAsync(GroupId) after the save, exactly like add and delete, and reports "Rule '…' updated.". The name fallback is the same as on add: a blank name becomes the trimmed path.

Several comments become false and need mending. The file header says the page "lists, adds and deletes" rules, and it now also edits them. The AllOperations comment says names are serialized as received, which is no longer true. The comment in the add handler calling Path "the only required input" is wrong once operations are checked too, so it moves into ApplyInput and is reworded there. The comment about JSON arrays and the name fallback moves along with the assignments it describes. The class summary about every change rebuilding the payload remains accurate. The UI for editing lives in the page markup, which is a separate file. The handler name "Update" is what a form's asp-page-handler would use.

Nothing callers rely on changes shape. OnPostAddAsync keeps its signature, GroupId binding and the redirect target are unchanged, and the added and deleted messages keep their wording. SplitMasks is untouched and is now called from ApplyInput for both the include and exclude masks.

Tests should pin down several cases. An unknown name on add stores no row and sets the unknown-operation message. Mixed-case and duplicate names collapse to one entry in the enum's spelling. Blank entries are dropped. Update of a rule in another group sets "Rule not found." and changes nothing. A failed update leaves the stored row as it was. A successful update rewrites Name, Path, Recursive and all three JSON columns and calls UpdateFileAuditAsync after the save. The existing blank-path case on add must still produce "Path is required." with no row.

@@ -1,5 +1,5 @@
 /*
- * Razor page model that lists, adds and deletes one group's file-audit rules. GET loads the group,
+ * Razor page model that lists, adds, edits and deletes one group's file-audit rules. GET loads the group,
  * returning 404 when it is absent, and its rules ordered by name. Each POST first saves through
  * the database context and only then asks GroupConfigBuilder to rebuild the group's file-audit
  * payload. Outcomes are reported through a TempData status message and a redirect back to the same
@@ -42,8 +42,8 @@
     public Group? Group { get; set; }
     public List<GroupFileAuditRule> Rules { get; set; } = new();
     /// <summary>
-    /// Names of every FileOperation member for the page; posted operation names are serialized as
-    /// received.
+    /// Names of every FileOperation member for the page; posted operation names are matched against
+    /// these ignoring case and stored in this spelling.
     /// </summary>
     public string[] AllOperations { get; } = Enum.GetNames<FileOperation>();
 
@@ -69,26 +69,18 @@
     public async Task<IActionResult> OnPostAddAsync(string? name, string? path, bool recursive,
         List<string> operations, string? includePatterns, string? excludePatterns)
     {
-        // Path is the only required input; a blank path stores nothing and only sets the message.
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            StatusMessage = "Path is required.";
-            return RedirectToPage(new { GroupId });
-        }
-
-        // A blank name falls back to the trimmed path. Operations and masks are stored as JSON
-        // arrays, e.g. includePatterns "*.txt;;tmp*" becomes ["*.txt","tmp*"].
         var rule = new GroupFileAuditRule
         {
             Id = Guid.NewGuid(),
-            GroupId = GroupId,
-            Name = string.IsNullOrWhiteSpace(name) ? path.Trim() : name.Trim(),
-            Path = path.Trim(),
-            Recursive = recursive,
-            OperationsJson = JsonSerializer.Serialize(operations),
-            IncludePatternsJson = JsonSerializer.Serialize(SplitMasks(includePatterns)),
-            ExcludePatternsJson = JsonSerializer.Serialize(SplitMasks(excludePatterns))
+            GroupId = GroupId
         };
+        // Invalid input stores nothing and only sets the message.
+        var error = ApplyInput(rule, name, path, recursive, operations, includePatterns, excludePatterns);
+        if (error != null)
+        {
+            StatusMessage = error;
+            return RedirectToPage(new { GroupId });
+        }
         _db.GroupFileAuditRules.Add(rule);
         // Saving first means the rebuild, which receives only the group id, runs after the new
         // rule is stored.
@@ -96,6 +88,34 @@
         await _configBuilder.UpdateFileAuditAsync(GroupId);
 
         StatusMessage = $"Rule '{rule.Name}' added.";
+        return RedirectToPage(new { GroupId });
+    }
+
+    /// <summary>
+    /// Replaces an existing rule's settings with the posted form; the same checks as adding apply.
+    /// </summary>
+    public async Task<IActionResult> OnPostUpdateAsync(Guid id, string? name, string? path, bool recursive,
+        List<string> operations, string? includePatterns, string? excludePatterns)
+    {
+        // Matched on GroupId as well, like delete, so an id from another group finds nothing.
+        var rule = await _db.GroupFileAuditRules.FirstOrDefaultAsync(r => r.Id == id && r.GroupId == GroupId);
+        if (rule == null)
+        {
+            StatusMessage = "Rule not found.";
+            return RedirectToPage(new { GroupId });
+        }
+
+        var error = ApplyInput(rule, name, path, recursive, operations, includePatterns, excludePatterns);
+        if (error != null)
+        {
+            StatusMessage = error;
+            return RedirectToPage(new { GroupId });
+        }
+
+        await _db.SaveChangesAsync();
+        await _configBuilder.UpdateFileAuditAsync(GroupId);
+
+        StatusMessage = $"Rule '{rule.Name}' updated.";
         return RedirectToPage(new { GroupId });
     }
 
@@ -120,4 +140,51 @@
     /// </summary>
     private static string[] SplitMasks(string? masks) =>
         (masks ?? "").Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Copies the posted form onto a rule. Returns an error message, leaving the rule untouched,
+    /// when the path is blank or an operation name matches no FileOperation member.
+    /// </summary>
+    private string? ApplyInput(GroupFileAuditRule rule, string? name, string? path, bool recursive,
+        List<string>? operations, string? includePatterns, string? excludePatterns)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "Path is required.";
+
+        var unknown = new List<string>();
+        var ops = NormalizeOperations(operations, unknown);
+        if (unknown.Count > 0)
+            return $"Unknown operation(s): {string.Join(", ", unknown)}.";
+
+        // A blank name falls back to the trimmed path. Operations and masks are stored as JSON
+        // arrays, e.g. includePatterns "*.txt;;tmp*" becomes ["*.txt","tmp*"].
+        rule.Name = string.IsNullOrWhiteSpace(name) ? path.Trim() : name.Trim();
+        rule.Path = path.Trim();
+        rule.Recursive = recursive;
+        rule.OperationsJson = JsonSerializer.Serialize(ops);
+        rule.IncludePatternsJson = JsonSerializer.Serialize(SplitMasks(includePatterns));
+        rule.ExcludePatternsJson = JsonSerializer.Serialize(SplitMasks(excludePatterns));
+        return null;
+    }
+
+    /// <summary>
+    /// Maps posted names onto FileOperation member names ignoring case, skipping blanks and
+    /// repeats; names that match no member are collected in unknown.
+    /// </summary>
+    private string[] NormalizeOperations(List<string>? operations, List<string> unknown)
+    {
+        var result = new List<string>();
+        foreach (var raw in operations ?? new List<string>())
+        {
+            var op = raw?.Trim();
+            if (string.IsNullOrEmpty(op))
+                continue;
+            var match = Array.Find(AllOperations, n => string.Equals(n, op, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                unknown.Add(op);
+            else if (!result.Contains(match))
+                result.Add(match);
+        }
+        return result.ToArray();
+    }
 }
